The quantile calibration bins can separate horses that have exactly the same predicted probability. When that happens, the hit rate of the bins on either side depends on the order in which races were supplied, not on the model. Horses with equal probabilities should always be counted in the same bin, even if bin sizes become uneven or fewer bins come back. Data without equal probabilities must give the same bins as today.

Quantile clamps each probability to 0–1, sorts by that value alone, and cuts the sorted list at positions worked out purely from the sample count. Nothing looks at the values on either side of a cut. OrderBy is stable, so samples with equal probability keep their input order, and a cut that falls inside such a run assigns hits and misses to the two bins according to that order. Ties are not exotic here: the clamp itself turns every out-of-range output into exactly 0 or 1, and a model that emits a limited set of values probably produces long runs of its own.

A small case shows the effect. Take two bins and four samples: 0.2 hit, 0.2 miss, 0.2 miss, 0.6 hit. The present cut is at position 2, so the first bin has a mean prediction of 0.2 and a hit rate of 0.5, and the second mixes a 0.2 miss with the 0.6 hit, for 0.4 and 0.5. Supply the two misses first and the same data gives hit rates of 0 and 1. The form plots only quantile bins whose ActualRate is above zero, so in that second order the first point would drop out of the chart altogether.

I want each cut to move forward to the end of the run it lands in, with the next bin starting where the previous one stopped. In the example the cut moves from 2 to 3, and either order gives a first bin of three samples with hit rate 1/3 and a second bin holding only the 0.6 hit. I considered keeping equal counts and giving every tied sample the average outcome of its run, but then a bin's ActualRate would no longer be the share of hits among its own samples. Adding the outcome as a second sort key would make the result repeatable but systematically wrong, since misses would gather on one side of the cut.

When a run is long enough to pass several nominal cuts, those cuts all end up at the same position, so the later ones produce nothing and have to be skipped. If every probability is equal, one bin remains. The last nominal cut is always the full sample count, so no sample is lost, and zero samples still give an empty list. A bin that follows an extended one can be small; I accept that because Count reports it. With distinct probabilities no cut moves, so the bins match the present ones. The comments promising equal counts, or one sample per bin for small inputs, stop being true and need rewording.

A test should run the four-sample example in both orders and expect identical bins, check that all-equal input gives a single bin, check that counts add up to the input size, and confirm that 25 distinct values in 10 bins still alternate between 2 and 3 samples.

@@ -2,7 +2,7 @@
  * Measures how well a model's raw probabilities match actual hit rates over backtest races. Pairs
  * collects (probability, hit) for counted horses, using the finishing-position rules in Models.
  * Compute fills equal-width bins and computes the overall Brier score, ECE, mean prediction and
- * hit rate, and it also builds equal-count bins through Quantile. TrainingOverlap separately warns
+ * hit rate, and it also builds tie-preserving quantile bins through Quantile. TrainingOverlap warns
  * when the evaluated years intersect the years a model generation was trained and validated on.
  */
 using System.Globalization;
@@ -45,7 +45,7 @@
     /// <summary>等幅のビン。</summary>
     public List<CalibrationBin> Bins = [];
 
-    /// <summary>分位ビン。各ビンのサンプル数が同じ。</summary>
+    /// <summary>分位ビン。各ビンのサンプル数はほぼ同じ。同じ確率のサンプルは分けない。</summary>
     public List<CalibrationBin> QuantileBins = [];
 }
 
@@ -146,24 +146,31 @@
     }
 
     /// <summary>
-    /// 分位ビン。並べて同じ数ずつに分ける。
+    /// 分位ビン。並べてほぼ同じ数ずつに分ける。同じ確率のサンプルは必ず同じビンに入れるので、
+    /// 同値が多いとサンプル数は揃わず、ビンの数も <paramref name="bins"/> より少なくなる。
     /// </summary>
     public static List<CalibrationBin> Quantile(IReadOnlyList<(double Raw, bool Hit)> pairs, int bins = BinCount)
     {
         var sorted = pairs.Select(p => (P: Math.Clamp(p.Raw, 0, 1), Y: p.Hit ? 1 : 0))
             .OrderBy(p => p.P).ToList();
         var m = sorted.Count;
-        // With fewer samples than bins, each bin holds one sample, and zero samples give no bins.
+        // With fewer samples than bins, the target is one sample per bin, and zero samples give no
+        // bins.
         var nb = Math.Min(bins, m);
         var qbins = new List<CalibrationBin>();
+        var lo = 0;
         for (var i = 0; i < nb; i++)
         {
-            // Integer boundaries spread the remainder. 25 samples into 10 bins give boundaries 0,
-            // 2, 5, 7, 10, …, 25, so bins alternate between 2 and 3 samples.
-            var lo = i * m / nb;
+            // Integer boundaries spread the remainder. 25 distinct samples into 10 bins give
+            // boundaries 0, 2, 5, 7, 10, …, 25, so bins alternate between 2 and 3 samples.
             var hi = (i + 1) * m / nb;
+            // A boundary inside a run of equal probabilities moves to the end of the run.
+            // Otherwise the input order would decide which bin gets the hits.
+            while (hi < m && sorted[hi].P == sorted[hi - 1].P) hi++;
+            // A long run can swallow several boundaries, and they all end up at the same place.
+            if (hi == lo) continue;
             var grp = sorted.GetRange(lo, hi - lo);
-            if (grp.Count == 0) continue;
+            lo = hi;
             // Unlike equal-width bins, Lo and Hi here are the smallest and largest clamped values
             // actually in the group, and both are inclusive.
             qbins.Add(new CalibrationBin(
